Text drawn through these helpers is always white, outlined text always has a black outline, and a texture placed in a layout takes whatever tint happens to be active. A caller who wants a coloured label, dark text with a light outline, or an icon tinted to match has to alter shared GUI state or the style by hand. Let callers choose the text colour, the outline colour and the texture tint per call, without that choice leaking into later drawing. Existing calls must draw the same and leave the same GUI colour behind.

The text helpers accept only an alpha. DrawText builds white from it, and DrawOutlinedText uses black at that alpha for the four offset copies and white for the final one. The layout version forwards its alpha to the rect version, so it has the same two fixed colours. DrawTextureLayout sets no colour at all, so it draws with whatever GUI.color the previous helper left.

A caller cannot get round this by setting GUI.color first, because the text helpers assign it before drawing. The remaining route is the style's own text colour, which the GUI colour multiplies. That recolours the top copy, but it means changing a style that other labels may share. It also cannot help the outline: black multiplied by any colour is still black, so dark text with a light outline is simply out of reach.

The smallest way to offer the choice is an overload of each helper that takes a Color where the present one takes an alpha. A Color already carries an alpha, so nothing is lost by dropping the separate number. An optional colour parameter on the existing methods would be awkward, since a Color cannot be a compile-time default other than all zeros, and a call giving both an alpha and a colour would need a rule for combining them. For outlined text I take both colours explicitly, because the right outline depends on the text and guessing one would only recreate the present limitation.

The next question is what GUI.color should be afterwards. The header comment says DrawBox restores it while the text helpers leave it at their last colour. Leaving white at some alpha behind is tolerable, but leaving red behind would tint every later control in the pass until something reset it. So the Color overloads save the current colour and put it back. The alpha versions have to keep their present leftover, because later drawing may have come to depend on that fade, a texture drawn straight after a label being the obvious case.

Both contracts can share one drawing path. The alpha version assigns white with its alpha to GUI.color first and then calls the Color version. That one saves exactly this white, draws, and restores it, so the state left behind matches today's. The order looks redundant at first sight, so it deserves a comment; without the assignment, the alpha helpers would quietly begin restoring the caller's colour instead.

Take DrawText with alpha 0.5 while GUI.color is opaque green. At present GUI.color becomes (1, 1, 1, 0.5), the label is drawn, and that value stays. Under the new code the alpha version sets the same value, the Color version draws with it and restores it, and the result is again (1, 1, 1, 0.5). If the caller instead passes the colour (1, 0, 0, 1), the label is drawn in red and GUI.color goes back to opaque green.

For outlined text, consider a rect at position (10, 10) with dark text (0.1, 0.1, 0.1, 1) and a white outline. The accumulated offsets put the outline copies at (10, 11), (10, 9), (11, 10) and (9, 10), and the last step returns to (10, 10) for the text. Those steps stay as they are; only the colours used around them change. Today the same rect can only give black copies under a white one. With alpha 0.5, the existing signature still yields black at 0.5 for the four copies and white at 0.5 for the last. Its comment speaks of black copies and white text, so the wording has to become neutral.

One subtlety becomes visible once the outline is not black. The GUI colour is a multiplier, so a light outline only comes out as asked when the style's text colour is white. With a yellow style, a white outline turns yellow. I prefer to state this in a comment rather than swap the style's text colour during the call: the style has a colour for each state, and saving and restoring them all is a lot of machinery for a small helper. The font size is still written to the style, as now, and the header should keep saying so.

The texture helper gets a tint in the same manner. Its existing form must keep drawing with the ambient colour, since a caller may rely on a fade set beforehand. The tinted form sets the colour, calls the existing one so the square is still reserved in a single place, and restores. The tint replaces the ambient colour rather than multiplying it, so a caller who is fading must put the fade in the tint's alpha; this matches how the text overloads treat their colours.

Existing calls should resolve as before. A float or int passed as the alpha does not convert to a Color, so it cannot select the new overload, and the outlined forms also differ in their number of arguments. No existing signature changes, and the new methods need nothing beyond the GUI calls already in use here.

A test would have to run inside a GUI pass, but the state contract is easy to pin down there. Set GUI.color to a known value, call each Color overload, and check that the value is unchanged; then call each alpha text helper and check that white with the given alpha remains. The style's fontSize should equal the requested size after either rect form. The colours themselves are best judged by eye, with dark text on a light outline beside a tinted icon.

@@ -1,9 +1,10 @@
 /*
  * Provides static IMGUI helpers for translucent boxes, plain and outlined labels, layout-reserved
  * drawing, rect scaling, conversion from screen to viewport space, and formatting of stats
- * numbers. Both DrawBox overloads restore GUI.color afterwards. The text helpers leave GUI.color
- * at their last colour and overwrite the style's fontSize, so later drawing in the same pass
- * inherits both.
+ * numbers. Both DrawBox overloads restore GUI.color afterwards, and so do the text and texture
+ * helpers that take a Color. The text helpers that take an alpha leave GUI.color at white with
+ * that alpha. Every text helper that is given a font size also overwrites the style's fontSize.
+ * Later drawing in the same pass inherits whatever is left behind.
  */
 using UnityEngine;
 
@@ -29,18 +30,39 @@
 
     public static void DrawText(Rect rect, string text, GUIStyle style, int fontSize, float alpha)
     {
+        // Assigned before the call so that the restore inside it leaves GUI.color at this white.
         GUI.color = new Color(1f, 1f, 1f, alpha);
+        DrawText(rect, text, style, fontSize, GUI.color);
+    }
+
+    public static void DrawText(Rect rect, string text, GUIStyle style, int fontSize, Color c)
+    {
+        Color prev = GUI.color;
         style.fontSize = fontSize;
+
+        // Multiplies the style's own text colour, so c shows exactly only on a white style.
+        GUI.color = c;
         GUI.Label(rect, text, style);
+        GUI.color = prev;
     }
 
     public static void DrawOutlinedText(Rect rect, string text, GUIStyle style, int fontSize, float alpha)
     {
+        // Assigned before the call so that the restore inside it leaves GUI.color at this white.
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        DrawOutlinedText(rect, text, style, fontSize, GUI.color, new Color(0f, 0f, 0f, alpha));
+    }
+
+    public static void DrawOutlinedText(Rect rect, string text, GUIStyle style, int fontSize, Color textColor, Color outlineColor)
+    {
+        Color prev = GUI.color;
         style.fontSize = fontSize;
 
-        GUI.color = new Color(0f, 0f, 0f, alpha);
-        // The offsets accumulate to down, up, right and left by one pixel for four black copies,
-        // and the final step returns to the original spot for the white text.
+        // Both colours multiply the style's own text colour, so an outline that is not black
+        // shows exactly only on a white style.
+        GUI.color = outlineColor;
+        // The offsets accumulate to down, up, right and left by one pixel for four outline copies,
+        // and the final step returns to the original spot for the text itself.
         rect.position += new Vector2(0, 1);
         GUI.Label(rect, text, style);
         rect.position += new Vector2(0, -2);
@@ -50,15 +72,22 @@
         rect.position += new Vector2(-2, 0);
         GUI.Label(rect, text, style);
 
-        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.color = textColor;
         rect.position += new Vector2(1, 0);
         GUI.Label(rect, text, style);
+        GUI.color = prev;
     }
 
     public static void DrawOutlinedTextLayout(string text, GUIStyle style, float alpha)
     {
         var rect = GUILayoutUtility.GetRect(new GUIContent(text), style);
         DrawOutlinedText(rect, text, style, style.fontSize, alpha);
+    }
+
+    public static void DrawOutlinedTextLayout(string text, GUIStyle style, Color textColor, Color outlineColor)
+    {
+        var rect = GUILayoutUtility.GetRect(new GUIContent(text), style);
+        DrawOutlinedText(rect, text, style, style.fontSize, textColor, outlineColor);
     }
     #endregion
 
@@ -103,5 +132,15 @@
         // fill it.
         GUI.DrawTexture(GUILayoutUtility.GetRect(size, size), texture);
     }
+
+    public static void DrawTextureLayout(Texture texture, float size, Color tint)
+    {
+        // The tint replaces the current GUI.color for this texture, so any fade has to be part of
+        // its alpha.
+        Color prev = GUI.color;
+        GUI.color = tint;
+        DrawTextureLayout(texture, size);
+        GUI.color = prev;
+    }
     #endregion
 }
